When the DNS configuration cannot be loaded, nothing tells the caller. A missing path, an unreadable file, broken XML or a bad port number all end in silence, and a bad port also keeps the settings after it from being read. Callers should be able to find out what went wrong, and a bad port should cost only the port. Loading must still never throw.

LoadConfig fails silently in every way it can fail. A null path returns at once, and anything thrown inside the try block lands in an empty catch. The caller is left with a DnsConfig whose properties, apart from any that were read before the failure, simply hold whatever they held before, with no way to tell a good load from a failed one. A wrong Port or a null OTAPTCP then probably surfaces much later, in networking code, far from the file that caused it.

The port adds a second problem. It goes through Int32.Parse inside that same try block, so a typo there throws and skips everything read after it. Take a file whose Port element holds "53x3". Today Port stays 0 on a fresh object, OTAPTCP is never looked up, and the FormatException disappears. With the new lines Port still stays 0, OTAPTCP is read as usual, and LoadError says that DNSConfig/Port in that file is not a valid integer and quotes '53x3'. With "5353" both versions set Port to 5353, and LoadError is null as long as nothing else goes wrong.

The obvious alternative is to let the exceptions out, or to catch only a few types. I decide against it because the method swallows everything today, so callers probably have no handler around it, and an absent config file would suddenly become a crash. Returning a bool would keep source compatibility, but it would not say why the load failed and would break already compiled callers. A read-only LoadError string on the object leaves the signature alone, can be ignored safely, and carries the reason. The catch stays as wide as it is, only now it keeps the exception's message together with the path.

LoadError has to be cleared at the start of each call, otherwise a second, successful load on the same object would still report the first failure. A null path also gets a message, since from the caller's side it is just as much a load that did not happen. Int32.TryParse accepts the same text as the one-argument Int32.Parse, including surrounding white space, so no port that works now is refused. An integer that is no usable port, such as 70000, is still stored as before; range checking would change which values are accepted and is a separate decision. An absent element also stays unreported, because the null checks on the nodes treat it as optional.

Tests should pin down five cases: a null path, a path to a file that does not exist, malformed XML, a non-numeric port followed by a valid OTAPTCP, and a clean file loaded after a failed one. The first four must return without throwing and leave a non-empty LoadError, the port case must also have OTAPTCP filled in, and the last must end with LoadError back at null.

@@ -315,9 +315,23 @@
         public string OTAPTCP { get; set; }
         public string PasswordIndex { get; set; }
 
+        /// <summary>
+        /// gets the reason why the last LoadConfig call failed, fully or in part. null if it succeeded.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// Loads the settings from the file. Never throws, problems are described in LoadError.
+        /// </summary>
+        /// <param name="configFilePath">path of the configuration file.</param>
         public void LoadConfig(string configFilePath)
         {
-            if (configFilePath == null) return;
+            this.LoadError = null;
+            if (configFilePath == null)
+            {
+                this.LoadError = "No DNS configuration file path was given.";
+                return;
+            }
             try
             {
                 using (var fileStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
@@ -333,7 +347,15 @@
                     node = doc.SelectSingleNode("DNSConfig/Port");
                     if (node != null)
                     {
-                        this.Port = Int32.Parse(node.InnerText);
+                        int port;
+                        if (Int32.TryParse(node.InnerText, out port))
+                        {
+                            this.Port = port;
+                        }
+                        else
+                        {
+                            this.LoadError = string.Format("DNSConfig/Port in '{0}' is not a valid integer: '{1}'.", configFilePath, node.InnerText);
+                        }
                     }
                     node = doc.SelectSingleNode("DNSConfig/OTAPTCP");
                     if (node != null)
@@ -347,8 +369,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                this.LoadError = string.Format("Cannot load the DNS configuration from '{0}': {1}", configFilePath, ex.Message);
             }
         }
     }
